When whole-number rounding is switched on, the double scaling converter always sends a result that lies exactly halfway to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4. For scaled sizes this gives uneven steps, and someone declaring the converter has no way to ask for the more familiar rounding away from zero. Let them choose how halfway results are rounded, in both conversion directions. Converters that do not make a choice must keep giving exactly the results they give today, and the choice must have no effect while rounding is off.

Both conversion methods end the same way: if RoundToWholeNumber is true they return Math.Round(result, 0), otherwise they return the plain result. That overload of Math.Round takes no midpoint argument, so it uses banker's rounding, and the comment above the return in Convert says as much: 2.5 becomes 2 and 3.5 becomes 4. The only control on offer is whether to round at all. The treatment of halves is fixed by the overload that happens to be called.

That matters for a converter whose job is scaling, because common factors produce halves all the time. Take a factor of 0.5 with rounding on and the whole sources 5 to 10. The scaled values are 2.5, 3, 3.5, 4, 4.5 and 5, and today they come out as 2, 3, 4, 4, 4 and 5. Three neighbouring sources collapse onto 4, while 5 and 6 each get a value of their own. If such a result drives a width or a font size, growth looks irregular for no reason the person declaring the converter can see.

With halves going away from zero, the same six sources give 3, 3, 4, 4, 5 and 5, which is a regular pair for each step. Neither rule is more correct in general. Rounding to even avoids a drift when many rounded numbers are summed, whereas a single displayed size usually benefits from the regular pattern. So this should be an option and not a replacement of the present rule.

The framework already has the right vocabulary for it: the MidpointRounding enum, which Math.Round accepts as an extra argument. I add a settable property of that type, RoundingMode, beside RoundToWholeNumber. It can be set as an attribute in XAML just as the existing properties can, since enum values are parsed from their names there. The type lives in the System namespace, next to Math, so no new import is needed. A boolean such as "round halves up" would be shorter to declare, but it would invent a second name for something the library names already, and "up" is ambiguous for negative values.

Compatibility rests on the default. An unset auto-property of this type holds the enum's zero value, which is ToEven, and Math.Round with two arguments already rounds halves to even. A converter that never mentions the new property therefore gets the same number as before for every input. I state that default in the property's documentation, because someone reading a declaration without the attribute needs to know which rule applies.

ConvertBack has to follow the same setting. With a factor of 2 and rounding on, a value of 5 goes back as 2.5 and is returned as 2 today; with AwayFromZero it is returned as 3. If only the forward direction obeyed the choice, one converter would treat halves in two different ways, which would be harder to explain than the present behaviour. The existing comment there about a round trip losing precision stays true: 11 divided by 3 is about 3.67, which is not a half, and becomes 4 under either rule.

Since both methods now need the same three facts, namely whether to round, to how many digits and by which rule, I put that decision into one small private method and let both returns call it. Leaving two copies of a longer expression would invite changing one and forgetting the other. The method returns a double, and the callers box it as they do now, so the type that a binding receives stays a double whether rounding is on or off.

A few edges follow from this. Negative halves move outwards under AwayFromZero, so -2.5 becomes -3, where today it becomes -2. The zero-factor branch in ConvertBack still yields 0, which no rule alters. When RoundToWholeNumber is false, the setting is never read, so 2.5 stays 2.5 whatever it holds. The scaled product is a binary double, so a value that looks like a half on paper may sit slightly to one side of it; I leave that alone, because it is true of the present rounding too.

A test should pin the default first: factor 0.5, rounding on, source 5 gives 2 and source 7 gives 4. Then, with AwayFromZero, 5 gives 3, 7 still gives 4 and -5 gives -3. One ConvertBack case, 5 with factor 2, should give 2 by default and 3 with the new choice. A last case with rounding off and AwayFromZero set should return 2.5 untouched. The summaries of both conversion methods also need to mention the new setting, as they describe what the result depends on.

@@ -25,12 +25,23 @@
         /// <c>true</c> to round the converted value to a whole number; otherwise <c>false</c>.
         /// </value>
         public bool RoundToWholeNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating how a converted value that lies halfway between two whole numbers
+        /// is rounded. This has no effect unless <see cref="RoundToWholeNumber"/> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// <see cref="MidpointRounding.ToEven"/> (the default) to round to the nearest even number, so 2.5
+        /// becomes 2 and 3.5 becomes 4; <see cref="MidpointRounding.AwayFromZero"/> to round to the number
+        /// that is further from zero, so 2.5 becomes 3 and 3.5 becomes 4.
+        /// </value>
+        public MidpointRounding RoundingMode { get; set; }
         #endregion
 
         #region IValueConverter members
         /// <summary>
-        /// Converts the <paramref name="value"/> based on the <see cref="ScaleSourceBy"/> and
-        /// <see cref="RoundToWholeNumber"/> values.
+        /// Converts the <paramref name="value"/> based on the <see cref="ScaleSourceBy"/>,
+        /// <see cref="RoundToWholeNumber"/> and <see cref="RoundingMode"/> values.
         /// </summary>
         /// <param name="value">The source <see cref="object" /> of the property that is being scaled.</param>
         /// <param name="targetType">The <see cref="Type" /> of the property that is being scaled.</param>
@@ -47,13 +58,16 @@
             // example, 100 with a factor of 2 gives 200.
             double result = System.Convert.ToDouble(value) * ScaleSourceBy;
 
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-            return RoundToWholeNumber ? Math.Round(result, 0) : result;
+            // With a factor of 0.5, 5 becomes 2.5, which RoundingMode then takes to either 2 or 3
+            // if rounding is on.
+            return ApplyRounding(result);
         }
 
         /// <summary>
         /// Converts a value using the reverse of what is done in the <see cref="Convert" /> method, based on the
-        /// <see cref="ScaleSourceBy"/> property.
+        /// <see cref="ScaleSourceBy"/> property. The result is then rounded in the same way as in
+        /// <see cref="Convert" />, based on the <see cref="RoundToWholeNumber"/> and
+        /// <see cref="RoundingMode"/> values.
         /// </summary>
         /// <param name="value">The source <see cref="object" /> that will be converted.</param>
         /// <param name="targetType">The <see cref="Type" /> that the converted value will take.</param>
@@ -72,7 +86,23 @@
 
             // With rounding on, the round trip can lose precision. For example, with a factor of
             // 3, 10 becomes 30 and then 10 again, but 11 becomes 3.67 and then 4.
-            return RoundToWholeNumber ? Math.Round(result, 0) : result;
+            return ApplyRounding(result);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Rounds a scaled value to a whole number if <see cref="RoundToWholeNumber"/> asks for it, using
+        /// <see cref="RoundingMode"/> for values that lie halfway between two whole numbers.
+        /// </summary>
+        /// <param name="result">The scaled value.</param>
+        /// <returns>
+        /// The rounded value, or <paramref name="result"/> unchanged if <see cref="RoundToWholeNumber"/> is
+        /// <c>false</c>.
+        /// </returns>
+        private double ApplyRounding(double result)
+        {
+            return RoundToWholeNumber ? Math.Round(result, 0, RoundingMode) : result;
         }
         #endregion
     }
